UI themes can only be tried out by setting them for real. A settings screen that lets the player look at a theme before choosing it has to overwrite the active theme, remember the old one itself and put it back if the player backs out. We want the theme manager to show another theme temporarily: colors and the background sprite should come from it and listeners should be told, while the active theme stays as it is. The caller can then keep the shown theme or drop it. Setting a theme normally should end any such trial.

The manager holds one theme, the serialized field uITheme, and everything reads from it. Each color case in GetColorProperty takes its value straight from uITheme, the backgroundImage case of the sprite getter does the same, and SetUITheme assigns the field and raises OnUIThemeUpdated. So there is no difference between the theme the player has chosen and the theme on screen. Showing a theme for a moment means choosing it.

That is awkward for the caller and also for the asset. A caller who wants to show a candidate must save the old uITheme, call SetUITheme, and call it again with the saved value on cancel. If it is torn down in between, the old choice is lost. Since uITheme is a serialized field on a ScriptableObject, overwriting it in the editor changes the asset's own data, which is a poor side effect for something that is only being looked at.

I want a second, transient reference next to uITheme, called previewTheme, and one place that decides which of the two is shown. DisplayedTheme returns previewTheme when there is one and uITheme otherwise. Both getters read through it, so listeners keep calling the same methods with the same UIThemeProperty values and need no knowledge of previews. The field is private and marked NonSerialized, so it is never written into the asset and does not ride along when Unity reloads scripts.

The obvious alternative is to keep the swap in uITheme and remember the previous theme inside the manager. That would move the bookkeeping out of the caller, but the serialized field would still hold the tried theme, and any code reading the public uITheme would mistake it for the real choice. Another option is an extra theme argument on the getters, but then every listener would have to be told which theme to ask for, and the event carries no arguments. Choosing the source inside the manager avoids both.

Take an active theme whose fontColorPrimary is white and a candidate whose value is yellow. Today, SetUITheme with the candidate makes GetColorProperty(fontPrimary) return yellow, but uITheme is now the candidate and nothing in the manager leads back to white. With PreviewUITheme the same getter call returns yellow while uITheme still refers to the white theme. CancelUIThemePreview then makes the getter return white again, whereas KeepUIThemePreview leaves it at yellow and makes the candidate the active theme.

SetUITheme needs one adjustment. If it stored the new theme while a preview was still in place, the event would fire and listeners would read the previewed colors, which would break the promise in its comment that they see the new theme. So it clears previewTheme as well, before raising the event. Keeping a preview can then simply pass previewTheme to SetUITheme: the argument is evaluated before the field is cleared, so the right theme is stored and the event fires exactly once.

The idle cases should be quiet. A settings screen will probably cancel whenever it closes, whether or not anything was tried, so cancelling or keeping with no preview returns without raising the event and spares listeners a pointless refresh. Passing null to PreviewUITheme drops back to uITheme and does raise the event. Previewing a second theme over a first replaces it, and a cancel still returns to the active theme, not to the first candidate. If a previewed theme object is destroyed, Unity's null comparison makes DisplayedTheme fall back to uITheme on the next read.

For callers who never preview, the results stay as they are: previewTheme is null, so the same uITheme members are read. A missing theme still fails as soon as a color is requested, and a property without a color still gives black, because picking the theme into a local does not touch its members. The comment saying that every color case reads uITheme directly stops being true, so it has to be reworded, and the header should mention the new behavior. Code that reads uITheme directly will keep getting the active theme during a preview; that is the intended meaning, though any such reader that draws with it still has to be checked.

A test should build two themes with different fontColorPrimary values and different background sprites, and count event calls. It should pin down that a preview changes both getters but not uITheme, that cancelling restores the old values, that keeping moves uITheme to the candidate with a single event, that SetUITheme during a preview makes the getters return the theme just set, and that cancelling or keeping with nothing previewed raises no event.

@@ -1,7 +1,9 @@
 /*
  * Points UI elements at the active UITheme asset. Callers read colors or the background sprite
  * through the two getters, keyed by UIThemeProperty. SetUITheme swaps the active theme and raises
- * OnUIThemeUpdated, so listeners can read the new values.
+ * OnUIThemeUpdated, so listeners can read the new values. PreviewUITheme shows another theme
+ * through the same getters and leaves uITheme alone, until the preview is kept, cancelled or
+ * replaced by SetUITheme.
  */
 using UnityEngine;
 
@@ -14,41 +16,48 @@
 
     public System.Action OnUIThemeUpdated;
 
+    // Shown in place of uITheme while a preview runs; never saved with the asset.
+    [System.NonSerialized]
+    private UITheme previewTheme;
+
+    private UITheme DisplayedTheme => previewTheme != null ? previewTheme : uITheme;
+
     public Color GetColorProperty(UITheme.UIThemeProperty property)
     {
         // Black is returned for any property that has no color, such as backgroundImage.
         Color color = Color.black;
 
-        // Every color case reads uITheme directly, so a theme must be assigned before any color is
-        // requested.
+        // Every color case reads the displayed theme, so a theme must be assigned or previewed
+        // before any color is requested.
+        UITheme theme = DisplayedTheme;
         switch (property)
         {
             case UITheme.UIThemeProperty.fontPrimary:
-                color = uITheme.fontColorPrimary;
+                color = theme.fontColorPrimary;
                 break;
             case UITheme.UIThemeProperty.fontSecondary:
-                color = uITheme.fontColorSecondary;
+                color = theme.fontColorSecondary;
                 break;
             case UITheme.UIThemeProperty.fontThirtiary:
-                color = uITheme.fontColorThirtiary;
+                color = theme.fontColorThirtiary;
                 break;
             case UITheme.UIThemeProperty.labelPrimary:
-                color = uITheme.labelColorPrimary;
+                color = theme.labelColorPrimary;
                 break;
             case UITheme.UIThemeProperty.labelSecondary:
-                color = uITheme.labelColorSecondary;
+                color = theme.labelColorSecondary;
                 break;
             case UITheme.UIThemeProperty.labelThirtiary:
-                color = uITheme.labelColorThirtiary;
+                color = theme.labelColorThirtiary;
                 break;
             case UITheme.UIThemeProperty.incrementalBarFillPrimary:
-                color = uITheme.incrementalBarFillColorPrimary;
+                color = theme.incrementalBarFillColorPrimary;
                 break;
             case UITheme.UIThemeProperty.incrementalBarFillSecondary:
-                color = uITheme.incrementalBarFillColorSecondary;
+                color = theme.incrementalBarFillColorSecondary;
                 break;
             case UITheme.UIThemeProperty.incrementalBarBackdrop:
-                color = uITheme.incrementalBarBackdropColor;
+                color = theme.incrementalBarBackdropColor;
                 break;
             default:
                 break;
@@ -64,7 +73,7 @@
         switch (property)
         {
             case UITheme.UIThemeProperty.backgroundImage:
-                sprite = uITheme.backgroundImage;
+                sprite = DisplayedTheme.backgroundImage;
                 break;
             default:
                 break;
@@ -76,8 +85,35 @@
     public void SetUITheme(UITheme theme)
     {
         uITheme = theme;
+        // A running preview would hide the new theme, so it ends here.
+        previewTheme = null;
         // The event fires after the new theme is stored, so listeners calling the getters see it;
         // it also fires when the same theme is set again.
         OnUIThemeUpdated?.Invoke();
     }
+
+    // Shows a theme through the getters without changing uITheme; null goes back to uITheme.
+    public void PreviewUITheme(UITheme theme)
+    {
+        previewTheme = theme;
+        OnUIThemeUpdated?.Invoke();
+    }
+
+    // Makes the previewed theme the active one; does nothing when no preview runs.
+    public void KeepUIThemePreview()
+    {
+        if (previewTheme == null)
+            return;
+
+        SetUITheme(previewTheme);
+    }
+
+    // Goes back to uITheme; does nothing when no preview runs.
+    public void CancelUIThemePreview()
+    {
+        if (previewTheme == null)
+            return;
+
+        PreviewUITheme(null);
+    }
 }
